Several checks in the script tests use a bare `Assert.True` on a float comparison:
- the final position of the second move,
- the stretched and shrunk widths of the tipping block,
- the lift height of the fake player.

When one of them fails, xUnit only says the condition was false. Nobody can tell how far off the value was, or whether the object rotated, moved or never got its pivot. Each of these failures should say what was expected and show the object's actual position, scale, rotation and pivot, so a broken script can be diagnosed from the test output alone.

Each test resets the engine, puts one script on a bare object, steps frames and then checks a transform. Most checks use `Assert.Equal` or `Assert.InRange`. When those fail, xUnit prints the expected and actual numbers, so the output is already useful. Four checks instead use `Assert.True` on a comparison:
- `(box.transform.localPosition - second).sqrMagnitude < 0.001f`
- `block.transform.localScale.x > 1.9f`
- `block.transform.localScale.x < 1.1f`
- `lifted > 0.2f`

`Assert.True(bool)` only sees the result of the comparison. A failure therefore reports that true was expected and false was found, and nothing else. That is the gap. The checks most likely to expose a script regression are the ones that give the least information when they fail.

Take the end of the move sequence as an example. The box should finish at (2, 3, 0). Suppose the second move never runs. The box then rests at (2, 0, 0) and the squared distance is 9. Today the output shows no 9 and no position. Whoever reads it has to rerun the test under a debugger to tell "the second action never started" apart from "it overshot slightly". With a message, the same failure shows the box's position as (2.000, 0.000, 0.000), the target (2.000, 3.000, 0.000) and the squared miss of 9.00000. That points straight at the sequencing.

The stretching checks on the tipping block are worse. Several things could plausibly cause the width to stay below 1.9 after holding button 0 for 0.5 s:
- the mouse input never reached the script;
- the block is at the wrong rotation;
- the pivot parent is not where the earlier lines expected.

Only the scale can tell the first apart, and only the rotation and parent position can tell the other two apart. So the message for these two checks should carry the whole transform state, not just `localScale.x`.

I will not write those transform fields into each message by hand. Instead I add two small static helpers next to `Fresh`. One formats a `Vector3` to three decimals as (x, y, z). The other describes a `GameObject` by its name and its position, local scale and Euler angles, plus the world position of its parent when it has one. For an object without a parent it prints "none". A second approach would be a different assertion shape. I could turn these into `Assert.InRange` calls with an upper bound like `float.MaxValue`, so that xUnit prints the value itself. That would show only the single number and would read oddly. Keeping `Assert.True` and using its message overload leaves every condition exactly as it is, and lets the message carry more than one field.

The helpers use only members the file already touches or plainly relies on: `transform`, `position`, `localScale`, `eulerAngles`, `parent`, and the vector's `x`, `y` and `z`. They also use the object's `name`, which is the value handed to the `GameObject` constructor in `Fresh` and for "Copy". I format with the standard `F3` specifier inside interpolated strings rather than any engine-specific `ToString` overload, so I do not depend on how the engine's `Vector3` prints itself. The null check on `parent` matters for the box and the fake player, which probably have no parent. The tipping block has a pivot parent once the first step has run, so its message includes the pivot's position.

The conditions stay character for character the same, so no check becomes looser. The messages are built eagerly, which costs a little string formatting even when the assertion passes. For four assertions in a short test class that cost is negligible, and it keeps the code as simple as the rest of the file. The message text also says which step should have produced the value:
- "Holding button 0 for 0.5 s" matches the `Engine.Run(0.5f)` just before the stretch check.
- "for 1 s" matches the `Engine.Run(1)` before the shrink check.
- "within 1 s" matches the run after pressing Space.

So a reader can connect a failure to the setup without opening the file.

In the move test, I store the final local position in a variable. Both the condition and the squared miss in the message then use the same value, instead of reading the transform twice. The condition is unchanged in meaning: the squared distance to `second` must be below 0.001.

There are edge cases in the output itself. A script could drive a value to infinity or NaN. The `F3` format prints "NaN" or "∞" rather than throwing. That is exactly the kind of fact a failing message should reveal.

No other file refers to these tests, and the helpers are private statics. Nothing outside this class can depend on them. No comment becomes false, because the conditions and step counts they describe are unchanged. Passing runs look exactly as before. The only visible difference is in the failure text of those four assertions.

@@ -14,6 +14,20 @@
     {
         Engine.Reset();
         return new GameObject(name);
+    }
+
+    // Formats a vector to three decimals so failure messages show the values that missed.
+    static string Show(Vector3 v)
+    {
+        return $"({v.x:F3}, {v.y:F3}, {v.z:F3})";
+    }
+
+    // Sums up where an object stands, for the message of an Assert.True that only sees a bool.
+    static string Describe(GameObject o)
+    {
+        Transform t = o.transform;
+        string parent = t.parent == null ? "none" : Show(t.parent.position);
+        return $"{o.name}: position {Show(t.position)}, localScale {Show(t.localScale)}, eulerAngles {Show(t.eulerAngles)}, parent at {parent}";
     }
 
     [Fact]
@@ -49,7 +63,9 @@
         Assert.Equal(0, box.transform.localPosition.y);
         // The extra 0.6 s covers the second 0.5 s move with a frame to spare.
         Engine.Run(0.6f);
-        Assert.True((box.transform.localPosition - second).sqrMagnitude < 0.001f);
+        Vector3 end = box.transform.localPosition;
+        Assert.True((end - second).sqrMagnitude < 0.001f,
+            $"Expected {Describe(box)} to end at {Show(second)}, off by {(end - second).sqrMagnitude:F5} squared.");
     }
 
     [Fact]
@@ -74,13 +90,15 @@
         Assert.InRange(block.transform.eulerAngles.z, 260f, 290f);
         Engine.SetMouseButton(0, true);
         Engine.Run(0.5f);
-        Assert.True(block.transform.localScale.x > 1.9f);
+        Assert.True(block.transform.localScale.x > 1.9f,
+            $"Holding button 0 for 0.5 s should stretch the width above 1.9; got {Describe(block)}.");
         Engine.SetMouseButton(0, false);
         // Holding button 1 after releasing button 0 brings the width back below 1.1 within a
         // second.
         Engine.SetMouseButton(1, true);
         Engine.Run(1);
-        Assert.True(block.transform.localScale.x < 1.1f);
+        Assert.True(block.transform.localScale.x < 1.1f,
+            $"Holding button 1 for 1 s should bring the width below 1.1; got {Describe(block)}.");
     }
 
     [Fact]
@@ -96,7 +114,8 @@
         Engine.PressKey(KeyCode.Space);
         Engine.Run(1);
         float lifted = fake.transform.position.y;
-        Assert.True(lifted > 0.2f);
+        Assert.True(lifted > 0.2f,
+            $"Space should lift the object above 0.2 within 1 s; got {Describe(fake)}.");
         // After lifting above 0.2, the object comes back down and settles between −0.03 and 0.
         Host.StepUntil(() => fake.transform.position.y <= 0, 10);
         Engine.Run(1);
